GetAllParams sounds as if it reads the param table in general, but it only ever returns entries whose id starts with BOOKYEAR. Code that needs another family of settings over a plain connection string has no way to ask for it. Let callers also pass GetAllParams the leading text of the ids they want, after the connection string. That text should be matched literally, so that characters such as an underscore or percent sign stand for themselves. Empty text should return every entry, and null should be refused with an ArgumentNullException. Calls passing only a connection string must keep returning the BOOKYEAR entries.

GetAllParams takes a connection string and nothing else, and the filter is baked into the SQL text: RTRIM([ID]) LIKE 'BOOKYEAR%'. The name promises all parameters, yet the statement restricts the result to one family of ids. Nothing in the signature lets a caller change that, so anyone wanting different entries through this route would have to copy the whole query.

The rest of the statement is already general. It trims id and value on both sides, aliases them as key and value, and orders by key; none of that depends on BOOKYEAR. The only thing that has to vary is the pattern after LIKE, so the natural step is to make the leading text of the id an argument and leave the shape of the query alone.

I prefer a second overload to an optional argument on the existing method. FullMigration calls new ParamDAO().GetAllParams with a single connection string and assigns the result to a Dictionary<string, string>. An optional argument would compile there too, but it would change the method's signature for any assembly already built against it. With an overload the existing method stays in place and simply passes BOOKYEAR on, so there is still a single query to maintain.

The prefix goes in as a bound parameter, which means the SQL text is the same for every call and an apostrophe in the prefix is just another character. Binding alone does not settle the meaning of the pattern, though, because LIKE still interprets percent, underscore and an opening bracket inside the bound value. Setting names often contain underscores, so a prefix that quietly behaves as a wildcard would be a nasty surprise. I therefore escape those three characters, plus the backslash that serves as the escape character, and declare that character in an ESCAPE clause. The backslash has to be doubled first; otherwise the backslashes put in front of the other characters would be doubled as well.

Take a row whose id is VATCODE1 followed by two spaces. Today no call returns it, since the only pattern available is BOOKYEAR%. With the prefix VATCODE the bound pattern becomes VATCODE%, the row matches, and its key comes back as VATCODE1. For the prefix BOOK_YEAR the bound pattern is BOOK\_YEAR%, which matches BOOK_YEAR2020 but not BOOKXYEAR, whereas an unescaped underscore would accept both. A call with only the connection string binds BOOKYEAR%, the same pattern that the literal holds now.

At the edges, an empty prefix yields the pattern %, which matches every id that is not NULL, and that is a sensible meaning for asking with no restriction. A null prefix is different: it more likely signals a mistake than a wish to read the whole table, so I reject it with ArgumentNullException before any command is created. The filter keeps applying RTRIM only, so an id with leading spaces is still not found by its trimmed prefix. Widening that would alter what the existing call returns, so I leave it and say so in the comment on the new overload.

I bind the pattern as NVarChar so that a prefix is not limited to the characters of one code page. The column's own type is not something I rely on; for BOOKYEAR the comparison should come out the same either way. The command is still handed to DatabaseUtility.ExecuteDataReader together with the connection string. That helper probably runs the command object it receives, parameters included, but this is worth confirming because the query now depends on it.

The comment at the top of the file speaks only of BOOKYEAR entries, so it needs to describe both ways of calling. Tests should pin down that the single-argument call returns the same entries as an explicit BOOKYEAR prefix, that underscore, percent, bracket and backslash match only themselves, that an empty prefix returns entries from several families, and that null raises ArgumentNullException.

@@ -1,7 +1,8 @@
 /*
  * Reads parameter data in two ways. GetAllParams queries the param table directly through a given
- * connection string and returns trimmed BOOKYEAR entries as a key-value dictionary. GetObject maps
- * a DataRow to a Param for BaseDAO<Param>.
+ * connection string and returns trimmed entries as a key-value dictionary: the BOOKYEAR entries by
+ * default, or those whose id starts with a prefix chosen by the caller. GetObject maps a DataRow to
+ * a Param for BaseDAO<Param>.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,29 @@
         /// </summary>
         public Dictionary<string, string> GetAllParams(string connectionstring)
         {
+            return GetAllParams(connectionstring, "BOOKYEAR");
+        }
+
+        /// <summary>
+        /// Returns the entries whose id starts with the given prefix. Trimming, ordering and the
+        /// handling of duplicate keys are the same as for the overload without a prefix.
+        /// The prefix is matched literally, so LIKE wildcards in it have no special meaning. An
+        /// empty prefix selects every entry. Leading spaces of an id count when it is compared
+        /// with the prefix, although they are trimmed from the returned key.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The prefix is null.</exception>
+        public Dictionary<string, string> GetAllParams(string connectionstring, string idPrefix)
+        {
+            if (idPrefix == null)
+                throw new ArgumentNullException("idPrefix");
+
             var dico = new Dictionary<string, string>();
-            String sSql = "SELECT ltrim(rtrim(id)) as [key], ltrim(rtrim(value)) as [value] FROM [dbo].[param] WHERE RTRIM([ID]) LIKE 'BOOKYEAR%' ORDER BY [key]";
+            String sSql = "SELECT ltrim(rtrim(id)) as [key], ltrim(rtrim(value)) as [value] FROM [dbo].[param] WHERE RTRIM([ID]) LIKE @idPattern ESCAPE '\\' ORDER BY [key]";
             
             using (var command = new SqlCommand(sSql))
             {
+                command.Parameters.Add("@idPattern", SqlDbType.NVarChar).Value = EscapeLikePattern(idPrefix) + "%";
+
                 using (var dr = DatabaseUtility.ExecuteDataReader(connectionstring, command))
                 {
                     if (dr.HasRows)
@@ -45,6 +64,20 @@
                 }
             }
             return dico;
+        }
+
+        /// <summary>
+        /// Escapes the LIKE wildcards of a text with a backslash, for use with ESCAPE '\'.
+        /// </summary>
+        private static string EscapeLikePattern(string text)
+        {
+            // The backslash goes first, so that the ones put in front of the wildcards are not
+            // doubled.
+            return text
+                .Replace("\\", "\\\\")
+                .Replace("%", "\\%")
+                .Replace("_", "\\_")
+                .Replace("[", "\\[");
         }
 
 
